The stock check dialog has tabs for all items, checked items and missing items, but every tab shows the same rows. Someone hunting for missing stock has to read through the whole list.

Selecting a tab should refresh the list and show only the rows that belong there: checked means at least one unit is checked, missing means fewer units checked than in stock. A partly checked row belongs on both. The checked and not-checked totals must not change with the tab. Text in the search box should still apply after switching tabs, and cancelling a search should empty the box.

The dialog already knows about its three tabs, but only in name. ModifyView compares the tag of the selected tab with three strings, and each of the three branches has an empty body. Whatever tab is open, the same query goes out and the same rows come back. The tags tell me what was intended: one tab for everything, one for checked items, one for missing items.

There is a second half to the gap. The constructor hooks up the presenter callbacks and the completion events, but I see no subscription to the tab control there. Even if the three branches did something, a click on another tab would probably have no effect until some other action caused a search. So the work has two parts: decide which rows belong to a tab, and search again when the tab changes.

The obvious place for the rule is where the empty branches are, as an extra ViewQuery. I decide against that because of the totals. ModifyResult adds up the stock and checked counts from the rows it receives and writes them to txtChecked and txtNotChecked. If the query itself left rows out, those figures would describe the tab and not the stock check. They would jump with every click, and on the checked tab the not-checked figure would nearly vanish.

A query has another weakness here. Missing is a comparison between two fields of the same row, AssetItem_NumberInStock and StockCheckItem_Checked, while a ViewQuery as used in this dialog compares one field with one fixed value. Asking for rows whose checked count equals zero would lose every row that is only partly checked, and those are exactly the rows a person still has to go and look for.

So I leave the query alone and filter in ModifyResult. Both counts are at hand for each row there, because ModifyView makes sure the fields are fetched. Each row is added to the totals first, and only then is it tested against the selected tab and removed if it does not belong. The empty branches in ModifyView give way to a comment saying why the tab is left out of the query.

Take three rows: the first with 5 in stock and 2 checked, the second with 3 and 3, the third with 4 and an empty checked value. Under the present lines every tab lists all three rows and shows 5 checked and 7 not checked. Under the new lines the all-items tab still does that. The checked tab lists the first and second rows, the missing tab lists the first and third, and the totals stay at 5 and 7 on both. Had the checked tab been a query, the stock sum would be 8 and the not-checked figure 3, which is wrong for the check as a whole.

The boundaries deserve care. A row with 0 in stock and 0 checked is neither checked nor missing, so it appears only under all items. A row with 3 in stock and 4 checked is over-counted; it is listed as checked and not as missing. The not-checked total remains a plain subtraction, so such a row still pulls it down by one. That means the total can be smaller than the sum of shortfalls on the missing tab. I keep the arithmetic as it is, since changing what the figure means is a separate question.

Reading a count moves into one small method, because the stock and checked values are handled identically. It keeps the present rules: a missing field throws through First, a null or empty value counts as zero, and text that is not an integer makes int.Parse throw. The tab rule gets a method of its own that takes the tag and the two numbers, so it can be understood without the presenter.

Removing rows happens in place, from the last index to the first, so that a removal never shifts a row that has yet to be visited. This needs Result.Items to be a list with an index, a count and removal. It probably is, since the lists on View in this same dialog are ordinary lists, but the build will confirm it. It also assumes that each result passes through ModifyResult once; a second pass over an already narrowed result would total too little.

For the refresh I subscribe to SelectionChanged in the constructor. The tab control belongs to the dialog, so the subscription keeps nothing else alive and needs no part in the detaching done for the shared singletons. The handler must not search too early, though, because ModifyView reads CurrentStockCheck and a selection event may be raised while the control is still being built. I therefore keep the tag of the tab last searched for. It is null until the Loaded handler sets it just before the first search, and the handler returns while it is null.

The same field also stops needless searches. If the control raises the event late for the tab that Loaded has just searched for, the tags match and nothing happens. On platforms where selection events bubble up from controls nested inside the tabs, a row selection would otherwise set off a search each time; comparing tags covers that without relying on the event's source.

Timing of replies needs a thought too, since results probably arrive asynchronously. ModifyResult reads the selected tab when the rows arrive, not when the search was sent. Because the query is the same for each tab, a slow reply from an earlier click is still narrowed for the tab that is now open. The method that reads the tag returns an empty string if no tab is selected, which shows every row; today that situation throws in ModifyView.

Switching tabs passes txtSearch.Text to the search, so somebody who has typed a word can move between tabs and keep it. That exposes a wrinkle in the cancel button: it searches for an empty string but leaves the box alone, so the next tab click would bring the cancelled text back. Clearing the box there closes that hole. The refresh after checking an item still searches for an empty string, and a later tab click applies whatever the box says, so the box and the list agree again.

Tests should pin down the three-row example on each tab, with the same totals every time, along with the 0 and 0 row and the over-counted row. A further case should change the tab before Loaded and expect no search, then change it afterwards and expect exactly one, carrying the text in the box. Last, cancelling a search and then switching tabs should search for an empty string. By hand I would also check that unchecking a row on the checked tab makes it leave the list after the refresh, and whether the presenter still holds that row as selected.

@@ -2,7 +2,9 @@
  * Shows the items of one stock check in a view presenter, displays checked and not-checked totals,
  * and lets the user check, uncheck or remove items, scan barcodes, or mark the whole check
  * complete. Before each search, ModifyView limits the query to CurrentStockCheck and makes sure
- * the two count fields are fetched; ModifyResult then sums those fields into the totals. Actions
+ * the two count fields are fetched; ModifyResult then sums those fields into the totals and drops
+ * the rows that do not belong on the selected tab (all, checked or missing items). Every tab runs
+ * the same query, so the totals do not depend on which tab is open. Actions
  * are sent to Base.Instance, and its completion events trigger a fresh search, so the list and
  * totals update after the server replies. Event handlers on the shared Bridge and Base singletons
  * are attached on construction, detached and reattached on Loaded, and detached on Unloaded.
@@ -34,6 +36,16 @@
         /// </summary>
         public StockCheck CurrentStockCheck { get; set; }
 
+        // Tags of the tabs that narrow the list. The all-items tab, like any tab with another tag,
+        // shows every row.
+        private const string CheckedItemsTab = "Window_Modules_StockCheckEdit_CheckedItems";
+        private const string MissingItemsTab = "Window_Modules_StockCheckEdit_MissingItems";
+
+        /// <summary>
+        /// The tag of the tab last searched for, or null until the dialog has loaded.
+        /// </summary>
+        private string strShownTab;
+
         public control_StockCheck_Dialog()
         {
             // Subscribing here as well as in Loaded is harmless, because Loaded calls
@@ -55,6 +67,10 @@
             viewPresenter.OnModifyViewResult = ModifyResult;
             viewPresenter.IsAdvanced = true;
 
+            // The tab control belongs to this dialog, so unlike the handlers on the shared
+            // singletons this one does not need detaching on Unloaded.
+            tabItems.SelectionChanged += new SelectionChangedEventHandler(tabItems_SelectionChanged);
+
             Base.Instance.OnStockCheckCheckedCompleted += new Action(Instance_OnStockCheckCheckedCompleted);
             Base.Instance.OnStockCheckComplete += new Action(Instance_OnStockCheckComplete);
             Base.Instance.OnStockCheckItemDeleted += new Action(Instance_OnStockCheckItemDeleted);
@@ -79,7 +95,8 @@
         }
 
         /// <summary>
-        /// Totals the checked and missing item counts of the loaded results.
+        /// Totals the checked and missing item counts of the loaded results, then removes the rows
+        /// that do not belong on the selected tab.
         /// </summary>
         /// <param name="Result"></param>
         /// <returns></returns>
@@ -90,22 +107,24 @@
             int iNumberInStock = 0;
             int iChecked = 0;
             int iMissing = 0;
-            string strValue1, strValue2;
-
-            foreach (ViewItem obj in Result.Items)
-            {
-                // First() throws if a row lacks either field; ModifyView adds both fields so each
-                // row carries them.
-                strValue1 = obj.Values.Where(a => a.Name == "AssetItem_NumberInStock").First().Value as string;
-                strValue2 = obj.Values.Where(a => a.Name == "StockCheckItem_Checked").First().Value as string;
-
-                // Null or empty values count as zero, while any text that is not an integer makes
-                // int.Parse throw.
-                if (!String.IsNullOrEmpty(strValue1))
-                { iNumberInStock += int.Parse(strValue1); }
-
-                if (!String.IsNullOrEmpty(strValue2))
-                { iChecked += int.Parse(strValue2); }
+
+            // The tab is read when the rows arrive, so a slow reply to an earlier search is still
+            // narrowed for the tab that is open now.
+            string strTab = GetSelectedTab();
+
+            // Going backwards means that removing a row never shifts one still to be visited.
+            for (int i = Result.Items.Count - 1; i >= 0; i--)
+            {
+                int iItemInStock = GetCount(Result.Items[i], "AssetItem_NumberInStock");
+                int iItemChecked = GetCount(Result.Items[i], "StockCheckItem_Checked");
+
+                // Every row is counted before it can be removed, which keeps the totals the same
+                // on all tabs.
+                iNumberInStock += iItemInStock;
+                iChecked += iItemChecked;
+
+                if (!BelongsOnTab(strTab, iItemInStock, iItemChecked))
+                { Result.Items.RemoveAt(i); }
             }
 
             // If more items are checked than are in stock, the result is negative and is shown as
@@ -117,6 +136,74 @@
             return Result;
         }
 
+        /// <summary>
+        /// Reads one of the count fields of a row.
+        /// </summary>
+        /// <param name="Item"></param>
+        /// <param name="FieldName"></param>
+        /// <returns></returns>
+        private int GetCount(ViewItem Item, string FieldName)
+        {
+            // First() throws if the row lacks the field; ModifyView adds both count fields so each
+            // row carries them.
+            string strValue = Item.Values.Where(a => a.Name == FieldName).First().Value as string;
+
+            // Null or empty values count as zero, while any text that is not an integer makes
+            // int.Parse throw.
+            if (String.IsNullOrEmpty(strValue))
+            { return 0; }
+
+            return int.Parse(strValue);
+        }
+
+        /// <summary>
+        /// Decides whether a row with the given counts is listed on a tab.
+        /// </summary>
+        /// <param name="Tab"></param>
+        /// <param name="InStock"></param>
+        /// <param name="Checked"></param>
+        /// <returns></returns>
+        private bool BelongsOnTab(string Tab, int InStock, int Checked)
+        {
+            // A partly checked row, such as 2 checked out of 5, is listed on both tabs.
+            if (Tab == CheckedItemsTab)
+            { return Checked > 0; }
+
+            if (Tab == MissingItemsTab)
+            { return InStock > Checked; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the tag of the selected tab, or an empty string if there is none.
+        /// </summary>
+        /// <returns></returns>
+        private string GetSelectedTab()
+        {
+            TabItem objTab = tabItems.SelectedItem as TabItem;
+            string strTab = objTab == null ? null : objTab.Tag as string;
+            return strTab ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Refreshes the list when another tab is selected.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void tabItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            string strTab = GetSelectedTab();
+
+            // Before Loaded there may be no stock check to search for, and an event that leaves
+            // the same tab selected has nothing to refresh.
+            if (strShownTab == null || strShownTab == strTab)
+            { return; }
+
+            strShownTab = strTab;
+            viewPresenter.Search(txtSearch.Text);
+        }
+
         void Instance_OnBarcodeScanned(Bridge.Barcode obj)
         {
             // Scans are ignored once the check has a completion date; a null CurrentStockCheck
@@ -144,14 +231,8 @@
         /// <returns></returns>
         private View ModifyView(View View)
         {
-            if ((tabItems.SelectedItem as TabItem).Tag as string == "Window_Modules_StockCheckEdit_AllItems")
-            { }
-
-            if ((tabItems.SelectedItem as TabItem).Tag as string == "Window_Modules_StockCheckEdit_CheckedItems")
-            { }
-
-            if ((tabItems.SelectedItem as TabItem).Tag as string == "Window_Modules_StockCheckEdit_MissingItems")
-            { }
+            // The selected tab is deliberately not part of the query: ModifyResult needs the rows
+            // of every tab for the totals, and removes those the tab leaves out afterwards.
 
             // Queries may arrive null, and the filtering below needs a list.
             if (View.Queries == null)
@@ -221,6 +302,10 @@
                     txtCompleted.Text = CurrentStockCheck.StockCheck_DateCompleted.Value.ToShortDateString() + " " + CurrentStockCheck.StockCheck_DateCompleted.Value.ToShortTimeString();
                 }
             }
+
+            // Recorded before the search, so that a late selection event for this same tab does
+            // not search a second time.
+            strShownTab = GetSelectedTab();
 
             // The first search runs here, after CurrentStockCheck is available to ModifyView.
             viewPresenter.Search(String.Empty);
@@ -313,6 +398,8 @@
 
         void imgbCancelSearch_Click(object sender, RoutedEventArgs e)
         {
+            // Switching tabs searches for the text in the box, so cancelled text must not stay.
+            txtSearch.Text = String.Empty;
             viewPresenter.Search(String.Empty);
         }
 
